The timer text in the message dialog always shows the remaining time as a bare number of seconds, so a longer countdown reads like "Restarting in 150s" and the user has to work out how long that is. Times of one minute or more should be shown in minutes and seconds. Times under a minute, and dialogs without a timer, should read exactly as they do today.

When ShowTimer is set, DynamicContent joins Content, a space, the raw timeInSeconds value and the letter "s". That reads well for a short countdown such as "Restarting in 30s". The getter has no notion of a larger unit, though, so the number simply grows with the time. With Content "Restarting in" and 150 seconds, the user sees "Restarting in 150s" and has to divide by 60 to know how much time is left.

I want to fix this where the text is composed, because DynamicContent is already the place that turns the number into words. MessageContentDialog decrements TimeInSeconds and compares it with zero, so the property has to remain a plain count of seconds. Changing its type or unit would break that countdown. Asking callers to put a formatted time into Content would not work either, because the text has to follow the value as it counts down. A small private static helper that takes the seconds and returns the time text keeps the getter to one expression and leaves the public members as they are.

Below 60 the helper returns the same form as now, so 30 still gives "Restarting in 30s" and 59 gives "59s" after the content. From 60 upwards it returns whole minutes and the remaining seconds: 150 gives "Restarting in 2m 30s". I pad the seconds to two digits, so 125 gives "2m 05s" and 60 gives "1m 00s". Without padding, the text would lose a character each time the seconds drop from 10 to 9, which makes a ticking label jump. I considered a clock form such as "2:05", but the existing text uses the "s" suffix, and switching from "1:00" to "59s" would look like two different notations. The "m" is a fixed letter in the same way as the present "s", so this adds no new kind of localisation problem.

Zero and negative values also fall below 60, so they keep their present output, for example "0s". I do not split minutes into hours: 3600 seconds gives "60m 00s". A dialog countdown that long is improbable, and the result is still correct and readable. When ShowTimer is false, the getter returns Content untouched, as it does now. The comment in the getter gets a second example for the longer form, and its remark that changing ShowTimer raises no notification by itself still holds.

A test should set ShowTimer and a fixed Content, then check DynamicContent on both sides of the boundary: 59 gives "59s" and 60 gives "1m 00s" after the content. A value such as 125 pins down the padding, and 0 pins down the short form at the end of the countdown. One more case with ShowTimer false and 150 seconds should confirm that only Content comes back.

@@ -133,8 +133,11 @@
             get
             {
                 // Example: Content "Restarting in" with ShowTimer set and 30 seconds shows
-                // "Restarting in 30s". Changing ShowTimer raises no notification by itself.
-                return this.ShowTimer ? $"{this.Content} {this.timeInSeconds}s" : this.Content;
+                // "Restarting in 30s", and with 150 seconds it shows "Restarting in 2m 30s".
+                // Changing ShowTimer raises no notification by itself.
+                return this.ShowTimer
+                    ? $"{this.Content} {FormatRemainingTime(this.timeInSeconds)}"
+                    : this.Content;
             }
         }
 
@@ -167,5 +170,26 @@
             this.OnPropertyChanged("SecondaryButtonText");
             this.OnPropertyChanged("Visibility");
         }
+
+        /// <summary>
+        /// Formats the remaining time for the dialog text.
+        /// </summary>
+        /// <param name="totalSeconds">Remaining time in seconds.</param>
+        /// <returns>Only seconds below one minute, otherwise minutes and two-digit seconds.</returns>
+        private static string FormatRemainingTime(int totalSeconds)
+        {
+            const int SecondsPerMinute = 60;
+
+            if (totalSeconds < SecondsPerMinute)
+            {
+                return $"{totalSeconds}s";
+            }
+
+            // The seconds are padded, for example "2m 05s", so that the text does not change its
+            // length within a minute of the countdown. Minutes are not split into hours.
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+            return $"{minutes}m {seconds:00}s";
+        }
     }
 }
